A new task takes its start and end only as two independent dates. A caller who knows the start and the length has to work out the end by hand. A caller who shifts the start has to remember to shift the end too, or the task goes out with an end before its start.

Let callers give a start and a length in one step, read the length back, and shift a task to a new start while keeping its length. A negative length must be refused. The JSON that is sent must not change, and setting the dates directly must work as before.

BeginDate and EndDate are plain nullable auto-properties, serialized as "appointmentDate" and "appointmentEndDate", and the constructor leaves both at null. Nothing ties one to the other. That suits a caller who already holds two dates, but an appointment is often thought of as a start and a length. For that caller the class offers no help, so the addition of start and length has to be repeated wherever a task is built.

The sharper problem is moving a task. Take a task that begins on 5 March 2024 at 10:00 and ends at 11:30. Assigning 14:00 of the same day to BeginDate changes only that property today, so the object holds a start of 14:00 and an end of 11:30, and it serializes that way without complaint. With the new MoveTo, the same shift reads the ninety-minute length first and yields 14:00 and 15:30.

I want three small members: a computed Duration, a Schedule method taking a start and a length, and a MoveTo method taking a new start. Making Duration settable is tempting, but a setter would depend on BeginDate being assigned already. In an object initializer that turns the order of the lines into behaviour, and a length set before the start would have nowhere to go. A method that takes both values at once has no such trap, so Duration stays read-only.

I also decide against making the BeginDate setter drag EndDate along. Deserialization and existing assignments go through that setter, and a caller who sets the end first and the start afterwards would suddenly get a different end. Both properties therefore remain simple auto-properties, and the shifting behaviour is something a caller asks for by name. The comment on BeginDate points to MoveTo, because that is where someone about to change only the start will be looking.

Json.NET writes public readable properties by default, so an unmarked Duration would appear as an extra field in the request. The receiving side probably does not expect one, and the payload should not change in any case. JsonIgnore keeps it out, and the two methods only write to the date properties that are already serialized. The using directives for System and Newtonsoft.Json must already be in place, since DateTime and JsonProperty are used here, so TimeSpan and JsonIgnore need nothing further.

Missing dates need a definite answer. Subtracting two nullable dates gives null when either is null, which is the right reading of Duration for a half-filled task. MoveTo on a task without a known length sets the start and leaves the end as it is: null stays null, and a lone end date is kept, since discarding a value the caller supplied would be worse. Such a lone end may turn out earlier than the new start, and I accept that, because there is no length to preserve.

Schedule refuses a length below zero with ArgumentOutOfRangeException. Zero is allowed: the start and end coincide, which may be a legitimate marker in time. Dates assigned directly are still not checked, so Duration can come out negative for a reversed pair, and MoveTo carries that difference over unchanged. Both methods compute the end before assigning anything, so if the addition runs past the range of DateTime the exception leaves the task with its previous dates.

Tests should pin the 10:00 example through Schedule with ninety minutes, giving an end of 11:30 and a Duration of ninety minutes, and then through MoveTo to 14:00. They should cover MoveTo with no dates, with only a start and with only an end, as well as a zero length and a negative one, the latter leaving the dates untouched. One more should serialize a scheduled task and confirm that both appointment dates are present and that no duration field is.

@@ -63,7 +63,8 @@
         public int TaskStatus { get; set; }
 
         /// <summary>
-        /// Дата начала
+        /// Дата начала. Чтобы сдвинуть начало с сохранением длительности,
+        /// используйте <see cref="MoveTo"/>
         /// </summary>
         [JsonProperty("appointmentDate")]
         public DateTime? BeginDate { get; set; }
@@ -75,9 +76,19 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Длительность поручения, вычисляемая по датам начала и окончания.
+        /// null, если не задана хотя бы одна из дат. В запрос не передаётся
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get { return EndDate - BeginDate; }
+        }
+
+        /// <summary>
         /// Every text field starts empty rather than null, so a task serialized before being filled
         /// sends "" for version, title, description and address. The ids and both dates stay null
-        /// until set.
+        /// until set; <see cref="Schedule"/> fills the two dates together from a start and a length.
         /// </summary>
         public TaskCreate()
         {
@@ -97,5 +108,36 @@
             BeginDate = null;
             EndDate = null;
         }
+
+        /// <summary>
+        /// Задаёт даты начала и окончания по началу и длительности
+        /// </summary>
+        /// <param name="beginDate">Дата начала</param>
+        /// <param name="duration">Длительность, не может быть отрицательной</param>
+        public void Schedule(DateTime beginDate, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "Длительность поручения не может быть отрицательной");
+            }
+
+            DateTime endDate = beginDate.Add(duration);
+            BeginDate = beginDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Переносит поручение на новую дату начала, сохраняя длительность.
+        /// Если длительность неизвестна, дата окончания не меняется
+        /// </summary>
+        /// <param name="beginDate">Новая дата начала</param>
+        public void MoveTo(DateTime beginDate)
+        {
+            TimeSpan? duration = Duration;
+            DateTime? endDate = duration.HasValue ? beginDate.Add(duration.Value) : EndDate;
+            BeginDate = beginDate;
+            EndDate = endDate;
+        }
     }
 }
